After a ranked PVP win, the post-game sequence can get stuck before the star rewards. If the server's answer to the win report arrives while an earlier screen is still up, nothing notices it, and the star step then waits for an answer that has already come. The same happens if listening is called off while the star step is waiting. The step should go ahead once the report is answered, successfully or not, or called off, whichever side comes first. It must still hold back while the report is open, and a wait left from one game must not leak into the next.

The star step decides whether to wait by looking at IsPendingRankedPvpReporting. StartListeningForWinGameWebRequest sets that flag and does nothing else, despite its name. The subscription to WinGameWebResponseReceivedSignal happens only inside CheckForStarRewards, when the flow reaches the step and finds the flag set. Between those two moments nobody in this class hears the signal, and the flag is cleared only by the stop call or by the callback that has not been attached yet.

Take a fast response. StartListeningForWinGameWebRequest runs and the flag becomes true. The response is dispatched with requestSucceeded true while an earlier screen is showing, and no listener here is attached, so the flag stays true. CheckForStarRewards then runs, sees true, and subscribes to a signal that has already fired. Unless the signal happens to fire again, StartStarRewards is never called. A quick server makes this more likely, which is the wrong way round.

The second hole is the reverse order. Suppose the step is already waiting and StopListeningForWinGameWebRequest is called. It sets the flag to false, but nothing looks at the flag again, so only a later dispatch can move things on. Had the same call come just before the step, the flag would have been false and the rank data would have been read straight away. A stop call already means that there is nothing to wait for, so I want it to mean that on both sides of the step.

The fix is to subscribe where the listening is declared to start, and to remember separately whether the step is parked. CheckForStarRewards then only records that it is waiting. The response handler goes through the stop method, which detaches the listener, clears the pending flag, and resumes the step only if it was parked. With the fast response above, the flag is false by the time the step runs and StartStarRewards is called at once. With a slow response, the pending flag is true at the step, the waiting flag becomes true, and the response clears both and starts the star rewards.

I considered leaving the subscription in the step and asking the sender of the request to call the stop method on arrival. That puts the burden on every sender and still leaves the stop-while-waiting case stuck. A timeout would hide the lost response behind a delay and could read rank data too early. Keeping both facts in this class is smaller and covers both orders.

Calling the start method twice must not leave two subscriptions, so I remove the handler before adding it; removing one that is not attached is harmless. On resuming, the waiting flag is cleared before StartStarRewards runs, so a second stop call or a repeated response cannot start the step twice. A failed report keeps its present treatment: requestSucceeded is still ignored and the flow goes on.

The coordinator is bound as a cross-context singleton, so its fields outlive a single game. If a flow is abandoned while parked and a new one begins, a late response must not start star rewards in the middle of the new sequence, so StartGameOverFlow clears the waiting flag. It must not clear the pending flag, because the win report has probably been sent before the flow starts, and dropping it there would bring back reading rank data too early. One point still has to be checked: our handler now subscribes earlier than before, so any other listener that applies the new rank data should do so before the signal reaches ours.

Tests should pin the order of events. A response before the step must lead to no wait, and a response during the wait must resume it exactly once, with requestSucceeded both true and false. A stop call during the wait must resume it as well, and a stop call outside the wait must start nothing. Starting twice and then responding once should give a single continuation. Finally, a new flow begun while the old one is parked should not react with star rewards when the old response arrives.

@@ -46,10 +46,15 @@
 
         /// <summary>
         /// Set by StartListeningForWinGameWebRequest and cleared by the stop call or when the
-        /// win-game response arrives; while true, the star rewards step waits for that response
-        /// before reading rank data.
+        /// win-game response arrives; while true, the star rewards step waits before reading rank
+        /// data.
         /// </summary>
         private bool IsPendingRankedPvpReporting;
+
+        /// <summary>
+        /// True only while the flow is held at the star rewards step by a pending report.
+        /// </summary>
+        private bool IsStarRewardsStepWaiting;
 
         [Inject]
         public KeepTopHudCountsInSyncWithInventorySignal KeepTopHudCountsInSyncWithInventorySignal { private get; set; }
@@ -388,40 +393,53 @@
         }
 
         /// <summary>
-        /// Marks that a ranked PVP win is still being reported, so CheckForStarRewards waits for
-        /// WinGameWebResponseReceivedSignal.
+        /// Marks that a ranked PVP win is still being reported, so CheckForStarRewards waits. The
+        /// listener is attached here, not at the star step, because the response may arrive while
+        /// an earlier screen is still showing.
         /// </summary>
         public void StartListeningForWinGameWebRequest()
         {
             IsPendingRankedPvpReporting = true;
-        }
-
+            // Removed first so that repeated calls leave a single subscription.
+            WinGameWebResponseReceivedSignal.RemoveListener(HandleWinGameWebResponse);
+            WinGameWebResponseReceivedSignal.AddListener(HandleWinGameWebResponse);
+        }
+
+        /// <summary>
+        /// Ends the pending report and, if the star rewards step is already waiting on it, lets
+        /// that step continue.
+        /// </summary>
         public void StopListeningForWinGameWebRequest()
         {
+            WinGameWebResponseReceivedSignal.RemoveListener(HandleWinGameWebResponse);
             IsPendingRankedPvpReporting = false;
-        }
-
-        /// <summary>
-        /// If reporting is pending, star rewards wait for the web response; otherwise rank data is
-        /// read straight away.
+
+            if (IsStarRewardsStepWaiting)
+            {
+                IsStarRewardsStepWaiting = false;
+                StartStarRewards();
+            }
+        }
+
+        /// <summary>
+        /// If reporting is pending, star rewards wait for the web response or the stop call;
+        /// otherwise rank data is read straight away.
         /// </summary>
         private void CheckForStarRewards()
         {
             if (IsPendingRankedPvpReporting)
-                WinGameWebResponseReceivedSignal.AddListener(StartStarRewardsCallbackWrapper);
+                IsStarRewardsStepWaiting = true;
             else
                 StartStarRewards();
         }
 
         /// <summary>
-        /// Detaches itself, clears the pending flag and proceeds whatever requestSucceeded holds,
-        /// so a failed report still lets the flow continue.
-        /// </summary>
-        private void StartStarRewardsCallbackWrapper(bool requestSucceeded)
-        {
-            WinGameWebResponseReceivedSignal.RemoveListener(StartStarRewardsCallbackWrapper);
-            IsPendingRankedPvpReporting = false;
-            StartStarRewards();
+        /// Ends the pending report whatever requestSucceeded holds, so a failed report still lets
+        /// the flow continue.
+        /// </summary>
+        private void HandleWinGameWebResponse(bool requestSucceeded)
+        {
+            StopListeningForWinGameWebRequest();
         }
 
         /// <summary>
@@ -484,6 +502,8 @@
 
             BuildInterstitialStateMachine();
             CurrentFlowRequest = request;
+            // Only the wait is reset: this game's win report may already be pending.
+            IsStarRewardsStepWaiting = false;
             
             RunPostGameServerInteractionsSignal.Dispatch(HandleServerInteractionsComplete);
 
